The IEC local port setup object only offers its default baud, proposed baud and response time as raw enum codes. Callers have to know that 5 means 9600 bits per second, and a caller who puts 200 in the response time, thinking of milliseconds, has that number sent to the meter as a code. Let callers read and choose these three settings in bits per second and milliseconds, with a clear failure for values the object cannot express. Writing an undefined baud or response time code should be refused with a message. Reading, the default mode and the existing code properties stay as they are.

Attributes 2 to 5 of this object are single bytes written as enum values. For the two baud attributes and the response time, that byte is not a quantity but a position in a short list fixed by the COSEM definition of interface class 19. The class passes the byte through in both directions and says nothing about what it stands for, so each caller that wants to show or choose a speed has to carry its own copy of the list.

The gap is worse on the write side. For attributes 3, 4 and 5, SetRequest hands the stored byte straight to SetIntegerRequest with RegisterType.Enum, whatever it holds. The setter for the response time is equally open: it stores any byte. Nothing between the caller and the meter notices a code that has no meaning.

The response time shows how easily this goes wrong. The defined choices are code 0 for 20 ms and code 1 for 200 ms, and both 20 and 200 happen to fit in a byte. A caller who sets ResponseTime to 200, meaning milliseconds, compiles cleanly, and with AttributeID at 5 the present code asks for enum 200 to be written. With the new check, the same call returns false and resMessage reads "Undefined response time code: 200". If the caller instead chooses 200 ms through SetResponseTimeMs, the field becomes 1 and the write goes out as enum 1.

Baud rates fail in a different way. 9600 does not fit in a byte, so a caller has to convert it, and a plain unchecked cast gives 128. Casting 19200 gives 0, which is a perfectly valid code and means 300 bits per second. A range check on the code catches the 128 but can never catch the 0. That is why checking on write is not enough by itself, and why the class needs a way to accept the real rate. SetDefaultBaudRate(19200) stores 6, and GetDefaultBaudRate then gives 19200 back.

I keep the mapping as two integer arrays where the index is the code. Ten baud rates run from 300 at code 0 to 115200 at code 9, and two response times follow the same idea. The codes are contiguous from zero, so an array states the whole relation once and serves both directions: indexing turns a code into a value, and Array.IndexOf turns a value into a code. A pair of switch statements would repeat every number and could drift apart. The default and the proposed baud share one table because both use the same enumeration.

An alternative is to change DefaultBaud, PropBaud and ResponseTime so that they speak in real units. I rule that out. They are public byte properties, a byte cannot hold any of the rates, and the class is already reachable through a property of ClassDLMS, so other code probably sets codes through them. They keep their type and meaning, and the new access sits beside them, working on the same three fields. There is no second copy of the state that could disagree.

I also prefer methods to additional public properties. A property with a setter has no good way to report an unsuitable value except by throwing, while this class reports failure by returning false and filling ClassDLMS.resMessage. A method returning bool fits that habit. There is a second reason: new public read and write properties can be picked up by anything that serialises or binds the object by its properties. Whether anything does so here still has to be checked, but methods avoid the question.

For an unlisted value, the choosing methods leave the field as it was. SetPropBaudRate(14400) on an object holding code 5 returns false, sets the message "Unsupported baud rate: 14400", and the code remains 5. Rounding to the nearest rate would be friendlier on the surface, but it would configure a serial line with a speed nobody asked for. These methods only choose the code; nothing is sent until the caller invokes SetRequest with the matching AttributeID, just as with the existing properties. The comment above them says so, since the Set prefix could otherwise suggest a transmission.

Reading stays tolerant. GetRequest unboxes the byte the decoder returns, and I do not want a meter with an unexpected code to turn a successful read into a failure, because the operator then loses the only evidence of what the meter holds. The raw byte is kept, and the readable getter returns 0 for a code past the end of its table. Zero is safe as a marker because neither table contains it. I extend the comment at the unboxing so that this leniency is understood as intended.

Writing is stricter, and this is a visible change. A baud code of 10 or more, or a response time code of 2 or more, is now refused before any request is built, with false and a message. A caller that reads an unlisted code and writes it straight back also meets that refusal. I accept this: the object has no defined meaning for such a code, and setting a communication port to an undefined speed may well make the meter unreachable through that port. Defined codes go to the same SetIntegerRequest call with the same encoding as before.

The default mode is deliberately outside the check. It is an enum too, but it names a protocol rather than a quantity, so there is no unit to translate, and I am less sure that its list of codes is closed across revisions of the definition. Its write therefore remains exactly as it is, with a short comment explaining why it differs from its three neighbours.

The boundaries deserve care because the code is an unsigned byte. It can never be negative, so one comparison against the table length is sufficient: code 9 is the last baud rate and passes, code 10 equals the length and is refused. In the other direction Array.IndexOf returns -1 when the value is missing, so the test is for less than zero, and index 0 has to count as found; otherwise 300 bits per second and 20 ms would be rejected. Negative and zero inputs are simply absent from the tables and fail like any other unsupported value.

One limit remains. A byte field that is never read or set is 0, so on a fresh object GetDefaultBaudRate reports 300 and GetResponseTimeMs reports 20. The existing code properties have the same ambiguity, since they show 0 before a read. Tracking whether each attribute has been read would be a separate concern, so a caller should still read an attribute before displaying it.

A test should pin the whole of both tables in each direction, since a swapped entry would misconfigure a meter silently. Beyond that, it should check that 14400 leaves the earlier code untouched and sets the message, that code 10 reads as 0, and that SetRequest returns false for baud code 10 and response time code 2. Code 9 and code 1 should still reach the request path, which probably needs a substitute for the communication layer. Finally, a default mode of any value should still go out unchecked.

@@ -5,6 +5,9 @@
  * for the current AttributeID, using enum encoding for the four byte attributes and octet-string
  * encoding for the four strings. State lives only in these fields and the inherited AttributeID,
  * so a caller picks the attribute, sets the field when writing, and then calls the method.
+ * The baud rates and the response time are held as enum codes, but can also be read and chosen in
+ * bits per second and milliseconds. SetRequest refuses a code of these three that has no defined
+ * meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,16 @@
     public class ClassIECLocalPortSetup : ClassBase
     {
         /// <summary>
+        /// Baud rates in bits per second. The position in the table is the enum code that
+        /// attributes 3 and 4 carry.
+        /// </summary>
+        private static readonly int[] baudRates =
+            { 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+        /// <summary>
+        /// Response times in milliseconds. The position is the enum code of attribute 5.
+        /// </summary>
+        private static readonly int[] responseTimes = { 20, 200 };
+        /// <summary>
         /// Attributes 2 to 5 are single bytes, read by unboxing and written as enum values.
         /// </summary>
         private byte defaultMode;
@@ -53,6 +66,36 @@
         {
             get { return responseTime; }
             set { responseTime = value; }
+        }
+        /// <summary>
+        /// The baud rates in bits per second and the response time in milliseconds. A code without
+        /// a table entry reads as 0. The Set methods only choose the code held in the field and
+        /// send nothing. For an unlisted value they keep the old code, set resMessage and return
+        /// false.
+        /// </summary>
+        public int GetDefaultBaudRate()
+        {
+            return CodeToValue(baudRates, defaultBaud);
+        }
+        public bool SetDefaultBaudRate(int bitsPerSecond)
+        {
+            return ValueToCode(baudRates, bitsPerSecond, "baud rate", ref defaultBaud);
+        }
+        public int GetPropBaudRate()
+        {
+            return CodeToValue(baudRates, propBaud);
+        }
+        public bool SetPropBaudRate(int bitsPerSecond)
+        {
+            return ValueToCode(baudRates, bitsPerSecond, "baud rate", ref propBaud);
+        }
+        public int GetResponseTimeMs()
+        {
+            return CodeToValue(responseTimes, responseTime);
+        }
+        public bool SetResponseTimeMs(int milliseconds)
+        {
+            return ValueToCode(responseTimes, milliseconds, "response time", ref responseTime);
         }
         public string DeviceAddr
         {
@@ -157,6 +200,8 @@
                 {
                     // Attributes 2 to 5 unbox Data1 as byte, so the decoder must return a boxed
                     // byte. The string attributes 6 to 9 are cast to string instead.
+                    // No code is refused on reading: an undefined baud or response time code is
+                    // kept as it came, and only its readable value becomes 0.
                     defaultMode = (byte) data["Data1"];
                 }
                 else if (attr.AttrID == 3)
@@ -201,19 +246,20 @@
         {
             if (AttributeID == 2)
             {
+                // The default mode names a protocol and has no value table, so it goes unchecked.
                 return SetIntegerRequest(defaultMode, RegisterType.Enum);
             }
             else if (AttributeID == 3)
             {
-                return SetIntegerRequest(defaultBaud, RegisterType.Enum);
+                return SetCodeRequest(baudRates, defaultBaud, "baud rate");
             }
             else if (AttributeID == 4)
             {
-                return SetIntegerRequest(propBaud, RegisterType.Enum);
+                return SetCodeRequest(baudRates, propBaud, "baud rate");
             }
             else if (AttributeID == 5)
             {
-                return SetIntegerRequest(responseTime, RegisterType.Enum);
+                return SetCodeRequest(responseTimes, responseTime, "response time");
             }
             else if (AttributeID == 6)
             {
@@ -240,5 +286,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes an enum code, or refuses it with a message when the table has no entry for it.
+        /// </summary>
+        private bool SetCodeRequest(int[] table, byte code, string what)
+        {
+            if (code >= table.Length)
+            {
+                ClassDLMS.resMessage = "Undefined " + what + " code: " + code.ToString();
+                return false;
+            }
+            return SetIntegerRequest(code, RegisterType.Enum);
+        }
+
+        /// <summary>
+        /// Gives the value an enum code stands for, or 0 when the table has no entry for it.
+        /// </summary>
+        private static int CodeToValue(int[] table, byte code)
+        {
+            if (code >= table.Length)
+            {
+                return 0;
+            }
+            return table[code];
+        }
+
+        /// <summary>
+        /// Stores the enum code of a value. A value missing from the table leaves the code
+        /// unchanged.
+        /// </summary>
+        private static bool ValueToCode(int[] table, int value, string what, ref byte code)
+        {
+            int index = Array.IndexOf(table, value);
+            if (index < 0)
+            {
+                ClassDLMS.resMessage = "Unsupported " + what + ": " + value.ToString();
+                return false;
+            }
+            code = (byte) index;
+            return true;
+        }
     }
 }
